When a player retries a project they have already cleared, the cleared screen shows only the new payout and grade. Nothing says whether the second attempt beat the first, though that is the reason to retry. After a retry of an official project, the cleared screen should show the earlier payout and grade ahead of the new ones, and a single value where the two are equal. Watching the replay must not alter this. Moving on or leaving from a result screen ends the comparison. Other levels, and first clears, look as they do today.

The cleared screen fills its texts in initImages, and the payout and grade there are computed straight into setText. LevelScore goes through convertToDollarString, determineLevelGrade goes through getGradeString, and nothing of either is kept. When the player retries and clears the project again, the same two statements run on the new result and the old one is gone. The screen therefore cannot answer the question a retry raises, which is whether the new attempt was better.

So the view needs a small memory: the result it shows now, and the result the player chose to retry from. The second is the baseline. I keep these apart because initImages runs each time the view is pushed, and a push does not always mean a new attempt. The view is probably pushed again once a replay has played. If initImages simply treated whatever it showed last as the previous result, a replay would compare an attempt with itself and the real comparison would vanish.

The baseline is therefore taken at the moment Retry is pressed on this screen. retryPressed is the right place for it, and retry itself is not. The failed screen calls retry with its own view, and a failed attempt has no payout worth comparing. With the copy in retryPressed, a player who clears, retries, fails, retries from the failed screen and then clears still sees the comparison with the last clear, which is what I want.

The copy has to happen before retry is called, and only when this view is on top, so that a stray press cannot move the baseline. isCurrent already answers that question for the class, so I use it there and leave the call to retry as it is.

Next comes the question of whether the new result belongs to the same project. For official projects the zone and the level id together identify one, and initImages can read both from dcCommon. I join them into a short text key with a separator, so zone 1 level 11 gives "1/11" and zone 11 level 1 gives "11/1". For any level whose type is not LEVEL_TYPE_TELTEVEL the key is empty, and an empty key never matches. I know of no dependable identity for downloaded or edited levels from this code, and a comparison between two different buildings would be worse than none.

I keep the payout and grade as the finished strings and not as numbers. The screen only has to repeat what it showed before, so the strings are enough, and it avoids any assumption about how the score is stored or how a negative difference would be formatted. The price is that I cannot show a signed gain such as a plus amount. Showing both figures carries the same information and needs no new translated text.

For an example, take a first clear of zone 2, level 3 for which convertToDollarString gives "$9,500" and the grade string is "C". Today the screen shows those, the player retries, earns "$12,000" with grade "B", and sees only "$12,000" and "B". With the change the first screen is identical, because the baseline is empty. Retry stores "2/3", "$9,500" and "C", and the second screen reads "$9,500 -> $12,000" and "C -> B".

If that second attempt earns "$12,000" but stays at "C", the payout reads "$9,500 -> $12,000" and the grade is just "C". Repeating an equal value on both sides of an arrow tells the player nothing and takes up width, so equal strings collapse to one. A worse attempt is shown in the same way as a better one, with the earlier figure first, since a drop is just as useful to know.

A third attempt compares with the second. Pressing Retry on the second screen copies the plain "$12,000", not the joined text, because the shown fields hold the bare values and the arrow is built only in locals on the way to setText. Without that separation each retry would add another link to a growing chain.

The baseline also has to end at some point. If the player moves on and comes back to the project much later, a comparison with a half-forgotten attempt would be confusing. nextPressed and nextZonePressed therefore drop it just before they call nextLevel and nextZone. For leaving to a list, I drop it inside leaveLevel, past its early return and ahead of the switch on ReturnView. The failed screen leaves through that same method, so clearing, retrying, failing and giving up ends the comparison too, with no change needed over there.

One path remains outside this: leaving in the middle of a retried attempt, probably through a pause menu. The baseline then survives until the same project is cleared again or another exit drops it. What the player would see is still a true earlier result for the same project, so I accept that and do not spread the rule into other classes. If another official project is cleared in between, the key does not match and its screen shows plain values.

Dropping the baseline in close would look simpler, but it would be wrong, as the view probably closes for a retry and for a replay as well, and those are the two cases where the comparison must live on. For a similar reason I do not tie these fields to the unloading of the layout: they describe an attempt, not the loaded objects, and a reload between two attempts should not lose them.

The joined text is longer than what the payout and grade fields hold today, so both layouts' fields, and the font's glyphs for the arrow, still have to be checked on a device. The longer text can appear only after a retry of an official project, and only for a value that differs. The message text and the next zone button do not depend on any of this.

A test should pin the plain texts on a first clear, then both joined texts after Retry and a different result. It should push the view a second time without a retry and expect the same joined texts, and run a third attempt to show that only the latest pair appears. Further cases are an equal grade beside a changed payout, a level of another type, a retry through the failed screen, and a return to the same project after leaveLevel, which must show plain values again.

@@ -11,6 +11,18 @@
     {
         #region members
         private bool m_bLoaded = false;
+
+        // The result on screen, without any comparison. The project is empty for levels that are
+        // not official.
+        private string m_pszShownProject = "";
+        private string m_pszShownPayout = "";
+        private string m_pszShownGrade = "";
+
+        // The result the player last retried from on this screen; the project is empty when there
+        // is nothing to compare with. These outlive the layout, so ClearObjects leaves them alone.
+        private string m_pszPreviousProject = "";
+        private string m_pszPreviousPayout = "";
+        private string m_pszPreviousGrade = "";
         #endregion
 
         #region accessors
@@ -36,6 +48,12 @@
 
         public static void retryPressed(object sender)
         {
+            // Only a retry from this screen sets the result to compare with; a retry from the
+            // failed screen keeps the one from the last clear.
+            if (isCurrent())
+            {
+                syveTiaManager.getInstance().ClearedView.rememberResult();
+            }
             retry(syveTiaManager.getInstance().ClearedView);
         }
 
@@ -47,6 +65,7 @@
             }
             syveTiaManager.getInstance().ClearedView.close();
             EngineManager.Instance.GetAudioManager().PlaySound(AudioConstants.AUDIO_EFFECTS_MENU_LOAD);
+            syveTiaManager.getInstance().ClearedView.forgetResult();
             syveTiaManager.getInstance().nextLevel();
         }
 
@@ -58,6 +77,7 @@
             }
             syveTiaManager.getInstance().ClearedView.close();
             EngineManager.Instance.GetAudioManager().PlaySound(AudioConstants.AUDIO_EFFECTS_MENU_LOAD);
+            syveTiaManager.getInstance().ClearedView.forgetResult();
             syveTiaManager.getInstance().nextZone();
         }
 
@@ -117,6 +137,8 @@
                 return;
             }
             syveTiaManager.getInstance().soundMenuBack();
+            // Both result screens leave through here, so the comparison ends for either.
+            syveTiaManager.getInstance().ClearedView.forgetResult();
             switch (syveTiaManager.getInstance().ReturnView)
             {
                 case syveTiaManager.eReturnView.RETURN_VIEW_DOWNLOAD_LIST:
@@ -209,7 +231,55 @@
         }
 
         /// <summary>
+        /// Keeps the result on screen, so the next clear of the same project can be compared
+        /// with it.
+        /// </summary>
+        private void rememberResult()
+        {
+            m_pszPreviousProject = m_pszShownProject;
+            m_pszPreviousPayout = m_pszShownPayout;
+            m_pszPreviousGrade = m_pszShownGrade;
+        }
+
+        /// <summary>
+        /// Drops the kept result when the player leaves the project, so a later visit starts
+        /// without a comparison.
+        /// </summary>
+        private void forgetResult()
+        {
+            m_pszPreviousProject = "";
+            m_pszPreviousPayout = "";
+            m_pszPreviousGrade = "";
+        }
+
+        /// <summary>
+        /// Identifies the current official project by zone and level. Other levels give an empty
+        /// string and are never compared.
+        /// </summary>
+        private static string getProjectKey(dcCommon pCommon)
+        {
+            if (pCommon.LevelType != dcCommon.eLevelType.LEVEL_TYPE_TELTEVEL)
+            {
+                return "";
+            }
+            return pCommon.CurrentOfficialZone + "/" + pCommon.CurrentOfficialLevelId;
+        }
+
+        /// <summary>
+        /// Puts the previous value ahead of the current one; equal values are shown once.
+        /// </summary>
+        private static string getComparisonString(string pszPrevious, string pszCurrent)
+        {
+            if (pszPrevious == pszCurrent)
+            {
+                return pszCurrent;
+            }
+            return pszPrevious + " -> " + pszCurrent;
+        }
+
+        /// <summary>
         /// Fills in the result of the level that was just judged each time the view is pushed.
+        /// After a retry of an official project the previous payout and grade are shown as well.
         /// </summary>
         public override void initImages()
         {
@@ -218,8 +288,20 @@
             dcCommon pCommon = syveTiaManager.getInstance().GetCommon();
             itrUIObjectText pText = getTextByName(elvevioHash.hashValue("m_txtMessage"));
             pText.setText(pCommon.LevelClearMessage == -1 ? "" : EngineManager.Instance.GetString(pCommon.LevelClearMessage));
-            getTextByName(elvevioHash.hashValue("m_txtPayout")).setText(pCommon.convertToDollarString(pCommon.LevelScore));
-            getTextByName(elvevioHash.hashValue("m_txtGrade")).setText(pCommon.getGradeString((dcCommon.eDemolitionGrade)pCommon.determineLevelGrade()));
+
+            m_pszShownProject = getProjectKey(pCommon);
+            m_pszShownPayout = pCommon.convertToDollarString(pCommon.LevelScore);
+            m_pszShownGrade = pCommon.getGradeString((dcCommon.eDemolitionGrade)pCommon.determineLevelGrade());
+
+            string pszPayout = m_pszShownPayout;
+            string pszGrade = m_pszShownGrade;
+            if (m_pszPreviousProject != "" && m_pszPreviousProject == m_pszShownProject)
+            {
+                pszPayout = getComparisonString(m_pszPreviousPayout, m_pszShownPayout);
+                pszGrade = getComparisonString(m_pszPreviousGrade, m_pszShownGrade);
+            }
+            getTextByName(elvevioHash.hashValue("m_txtPayout")).setText(pszPayout);
+            getTextByName(elvevioHash.hashValue("m_txtGrade")).setText(pszGrade);
 
             // Next zone is offered after the last project of an official zone when the next zone
             // is unlocked (zones unlock in order, and the trial unlocks no more than two).
